A plane's attitude can be entered here only as dip and dip direction, a vector or a normal. Field and survey records often give strike and dip instead, so users must work out the dip direction by hand, and a slip of 90 or 180 degrees is easy to miss. Let strike be read and set in degrees under the right-hand rule, in step with the existing values. Also offer a short strike and dip text, with a compass letter for the dip side, for whichever plane type is selected. Saved files must not change.

The class already holds an orientation in several forms. Its header comment says that setting dip or dip direction rewrites the Cartesian vector, and that setting the vector or its components rewrites dip and dip direction. Strike is missing from that set, although it is one of the two numbers most commonly written down for a plane. Someone holding a strike and dip reading has to convert it before typing, and nothing displayed afterwards lets them compare the result with the reading.

The conversion is small but easy to get wrong. Under the right-hand rule the plane dips to the right of the strike direction, so dip direction is strike plus 90. A strike of 300 means a dip direction of 30, because 390 wraps past north. Subtracting instead of adding gives 210, which is a plausible number and describes a plane leaning the opposite way. I want the class to do this arithmetic once.

I make Strike a computed property over _dipDirection, with no field behind it. A stored strike would be another value to synchronise, clone and save, and it could disagree with dip direction after a load. As a computed value it is right as soon as _dipDirection is right, whichever route wrote it. It also means that the saved form needs nothing new, so existing files keep their meaning.

The getter returns the dip direction minus 90, wrapped into the range from 0 up to but not including 360. With a dip direction of 30 the subtraction gives -60 and the property reads 300. With a dip direction of 135 it reads 45. The wrapping has to cope with negative input in any case, since the plain subtraction goes negative for every dip direction below 90.

The setter wraps the incoming value, compares it with the current strike, and if they differ assigns the DipDirection property. Going through that property matters: the header promises that setting dip direction rewrites the vector and raises notifications, so I get both without a second copy of the sequence. Typing 300 assigns 30, and typing -60 does the same. Writing _dipDirection directly would be shorter, but it would leave the vector behind.

The comparison before the assignment has a purpose of its own. If the stored dip direction happens to be 450, strike reads 0. Without the check, entering the strike that is already shown would quietly turn 450 into 90 and signal a change. With it, entering an unchanged strike does nothing. I use the class's existing IsSame tolerance of 0.001, so strike is no more sensitive than the other angles.

For notifications I follow the pattern in these setters, where the property being changed passes its old and new values and the dependent ones are raised by name only. Strike is a dependent, so it is raised by name. Old and new values for both strike and dip direction would describe one action twice, which could matter if something records changes from those arguments. I infer that risk and have not confirmed it, but the plain form is safe either way.

DipDipDirToVector and VectorToDipDipDir are the right places to raise it. The first already announces X, Y, Z and CartesianVector after converting from the angles, and the second assigns _dipDirection and _dip from a vector. Raising Strike there covers both directions without repeating it in each component setter. Changing only the dip will also announce Strike although its value is the same; that costs a redundant refresh and nothing else.

The text is a separate need. normalized_text ends in a rounded unit vector, which is hard to compare with a field note. I want something like Strike/Dip: 300/45 NE for a plane with dip 45 and dip direction 30. The compass letters name the side the plane falls towards, so a reader used to another hand rule can still tell which plane is meant. The new property is called strike_dip_text, in line with the lower-case name of its neighbour.

I build that text from GetPlaneNormal rather than from _dip and _dipDirection. The stored angles do not have to describe the plane in use when the type is NORMAL or one of the fixed planes, so a text built from them could describe the wrong plane. Since the result now depends on the selected type and on the normal vector, the DirectionType and NormalVector setters must announce it as well. GetPlaneNormal can hand back a stored vector, so I clone before normalizing; otherwise reading a label would rescale the user's vector.

A few planes need care in the text. A normal pointing down describes the same surface as its opposite, so I turn it over first and the dip stays between 0 and 90. A vector of (0,0,-2) therefore reads as Horizontal, as does (0,0,1), because a flat plane has no strike. A zero vector cannot be normalized and gives Invalid Vector. Turning the normal over applies to the text only: for a dip of 150 the Strike property still follows the stored dip direction, while the text names the opposite strike. Both lie on the same line, and the comment says so.

Rounding has its own trap. The text shows one decimal, and a strike of 359.97 rounds to 360, which should print as 0. I round before wrapping, so the wrap catches it. The helper also handles a tiny negative remainder, where adding 360 can land exactly on 360 in floating point; it returns 0 then. The eight compass points come from dividing the dip direction by 45 and rounding, with the index taken modulo 8 so that 350 returns to N.

Existing callers should notice only additional notifications. The path view model filters on names containing PlaneDefinitionChanged, and neither new name contains that text, so its handler is not triggered by them. Strike carries the same DisplayProperty attribute as Dip, so it will probably appear as an extra field wherever those attributes drive the panel. Whether that panel needs to hide it for certain plane types still has to be checked, as that choice is probably made elsewhere.

Tests should pin the pair in both directions: strike 300 gives dip direction 30, and dip direction 135 gives strike 45. They should check that strike 360 reads back as 0, that setting strike moves the Cartesian vector, and that re-entering the current strike raises nothing. For the text, a dip of 45 towards 30 should give 300/45 NE under the dip type, opposite normals should give identical strings, and reading it must leave a VECTOR plane's stored vector at its original length. The last check protects the clone, which is easy to drop by accident.

@@ -4,6 +4,8 @@
  * direction rewrites the Cartesian vector, and setting the Cartesian vector or any of its
  * components rewrites dip and dip direction, so those two forms stay in step. Every change raises
  * property notifications for the values it touches and then the PlaneDefinitionChanged signal.
+ * Strike is computed from dip direction by the right-hand rule and is never stored, and
+ * strike_dip_text describes the plane in use in strike and dip notation.
  * GetPlaneNormal picks the form that matches the selected type, and toXML and fromXML save and
  * restore these fields.
  */
@@ -91,6 +93,7 @@
                     PlaneOrientationType old = _directionType;
                     _directionType = value;
                     RaisePropertyChanged(nameof(DirectionType), old, value);
+                    RaisePropertyChanged(nameof(strike_dip_text));
                     RaisePropertyChanged(nameof(normalized_text));
                     RaisePropertyChanged(PlaneDefinitionChanged);
                 }
@@ -118,6 +121,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Strike in degrees by the right-hand rule: the plane dips to the right of the strike
+        /// direction, so strike is dip direction minus 90, from 0 up to but not including 360. For
+        /// example, a dip direction of 30 gives a strike of 300. It has no field of its own and is
+        /// not written by toXML.
+        /// </summary>
+        [DisplayProperty("Strike", nameof(Strike))]
+        public double Strike
+        {
+            get => WrapDegrees(_dipDirection - 90.0);
+            set
+            {
+                double strike = WrapDegrees(value);
+                // Compared as strikes, so entering the current strike does not rewrite a dip
+                // direction that is stored outside 0 to 360.
+                if (!IsSame(strike, Strike))
+                {
+                    // The DipDirection setter updates the Cartesian vector and raises every
+                    // notification, including the one for Strike.
+                    DipDirection = WrapDegrees(strike + 90.0);
+                }
+            }
+        }
         [DisplayProperty("Dip", nameof(Dip))]
         public double Dip
         {
@@ -172,6 +198,7 @@
                 {
                     _normalVector = value;
                     RaisePropertyChanged(nameof(NormalVector));
+                    RaisePropertyChanged(nameof(strike_dip_text));
                     RaisePropertyChanged(nameof(normalized_text));
                     RaisePropertyChanged(PlaneDefinitionChanged);
                 }
@@ -198,6 +225,36 @@
                 return $"Normalized: [{Math.Round(normal.X, 3)}, {Math.Round(normal.Y, 3)}, {Math.Round(normal.Z, 3)}]";
             }
         }
+        static readonly string[] _compassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>
+        /// Builds a strike and dip string for the plane that GetPlaneNormal returns, such as
+        /// "Strike/Dip: 300/45 NE", where the letters give the side the plane dips towards. Angles
+        /// are rounded to one decimal. A flat plane has no strike and gives "Horizontal".
+        /// </summary>
+        public string strike_dip_text
+        {
+            get
+            {
+                // GetPlaneNormal may return a stored instance, so a copy is normalized.
+                Vector3D normal = GetPlaneNormal()?.Clone() as Vector3D;
+                if (normal is null || !normal.Normalize())
+                    return "Invalid Vector";
+                // Opposite normals describe the same surface. Turning a downward one over keeps
+                // the dip between 0 and 90; the strike is then opposite to the Strike property.
+                if (normal.Z < 0)
+                    normal = new Vector3D(-normal.X, -normal.Y, -normal.Z);
+                Vector2D v = LinearDirection.toTrendPlunge(normal.X, normal.Y, normal.Z);
+                double dip = Math.Round(v.Y * 180.0 / Math.PI + 90.0, 1);
+                if (dip == 0)
+                    return "Horizontal";
+                double dipDirection = WrapDegrees(v.X * 180.0 / Math.PI);
+                // Rounded before wrapping, so 359.97 is shown as 0 and not as 360.
+                double strike = WrapDegrees(Math.Round(dipDirection - 90.0, 1));
+                string side = _compassPoints[(int)Math.Round(dipDirection / 45.0) % 8];
+                return $"Strike/Dip: {strike}/{dip} {side}";
+            }
+        }
         [DisplayProperty("X", nameof(X))]
         public double X
         {
@@ -332,6 +389,8 @@
             // Adds 90 degrees to the second angle. For example, a plunge of -60 degrees gives a
             // dip of 30; DipDipDirToVector subtracts the same 90.
             _dip = v.Y * 180 / Math.PI + 90;
+            RaisePropertyChanged(nameof(Strike));
+            RaisePropertyChanged(nameof(strike_dip_text));
             RaisePropertyChanged(nameof(Dip));
             RaisePropertyChanged(nameof(DipDirection));
             RaisePropertyChanged(PlaneDefinitionChanged);
@@ -350,6 +409,8 @@
             RaisePropertyChanged(nameof(Y));
             RaisePropertyChanged(nameof(Z));
             RaisePropertyChanged(nameof(CartesianVector));
+            RaisePropertyChanged(nameof(Strike));
+            RaisePropertyChanged(nameof(strike_dip_text));
             RaisePropertyChanged(nameof(normalized_text));
             RaisePropertyChanged(PlaneDefinitionChanged);
         }
@@ -368,5 +429,17 @@
         {
             return Vector3D.AngleBetween(a, b) < Utility.DegToRad(degtol);
         }
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to but not including 360, so -60
+        /// becomes 300 and 390 becomes 30.
+        /// </summary>
+        static double WrapDegrees(double angle)
+        {
+            double wrapped = angle % 360.0;
+            if (wrapped < 0)
+                wrapped += 360.0;
+            // Adding 360 to a tiny negative remainder can round to exactly 360.
+            return wrapped >= 360.0 ? 0.0 : wrapped;
+        }
     }
 }
